The flower component gives no feedback when it misbehaves. A flower with no growth meshes fails in Awake with a bare index error. A corrupt "planted_day" or "picked_day" setting throws without saying which flower or which value. A growTime of zero or less produces a meaningless stage. A pick cancelled because the avatar carries equipment, or an interaction removed during setup, happens with no trace.

I want clear errors and warnings that name the flower. I also want an opt-in per-flower trace of planting, stage selection and pick availability. Existing behaviour, including exceptions, must stay the same.

FlowerBase decides its visible stage and whether it can be picked from a few numbers: growTime, plantedDay, pickedDay, pickableRefreshInterval and the current playtime day. It never reports any of them. When a flower shows the wrong mesh or refuses to be picked, the only way to find out why is to attach a debugger. I want the component to explain itself without changing what it does.

Awake turns off every entry in meshes and then activates meshes[meshes.Count - 1]. If a prefab has an empty list, that index is -1. Unity then reports an out-of-range error with no hint about which flower prefab is broken. I log an error naming the object first, passing this as the context so the console entry selects it. I let the existing line fail as before. Adding an early return would leave _inputReceiver unset and change the object's state, and that is not my call here.

SettingsLoaded parses both stored days with int.Parse. A malformed value throws a FormatException and an oversized one throws an OverflowException. Neither says which setting or which flower is involved. I could switch to int.TryParse and keep the default day. That would silently accept bad save data and change what SettingsLoaded does afterwards, because the method would then carry on and may call SetupFlower. So I route both parses through a small private helper. It still calls int.Parse(value) exactly as before, with the same culture behaviour. It catches only those two exceptions, logs the key and the raw string, and rethrows. Callers and saved data see identical results. The difference is that the console names the culprit.

The stage calculation divides by growTime as a float. With growTime at 0, a flower planted earlier gives positive infinity, which Clamp01 turns into 1, so it looks fully grown. A flower planted today gives 0 divided by 0, which is NaN. Clamp01 passes NaN through, so FloorToInt yields an undefined index that probably matches no mesh, and the flower vanishes. A negative growTime inverts the sign. I don't alter the arithmetic. I only warn when growTime is zero or less so the bad prefab value is obvious.

For the opt-in trace I add a serialized boolean, logGrowth, which defaults to false so existing prefabs and scenes stay quiet. It is private and serialized, so no caller is affected. The public growTime field that the picker UI, the info panel, auto-pickup and the request manager read is untouched. When logGrowth is enabled, Plant reports startingAge, the back-dated plantedDay and the picked state before it calls SetupFlower. That matters because SetData clamps the age with Mathf.Min before reaching Plant, so the value actually used is otherwise invisible. SetupFlower then reports the day, plantedDay, the normalised growth, the chosen mesh index against meshes.Count, and pickedDay. I format the float with CultureInfo.InvariantCulture, matching how the file already writes numbers, so the trace reads the same on every machine.

Take growTime 10, four meshes, plantedDay 10 and current day 15. Today the flower quietly shows mesh 1. With the trace on it prints day 15, plantedDay 10, growth 0.5, mesh 1 of 4, and the floor of 1.5 is there to read.

The branch that destroys _inputReceiver has three reasons folded into one condition. The flower may not be pickable, may not be fully grown, or may still be inside the refresh window. I log which of those held. I print isPickable, whether growth reached 1, and the first day the refresh window allows picking again, which is pickedDay + pickableRefreshInterval. The condition blocks while currentTime - interval is below pickedDay, so that sum is the exact unblock day. With interval 3 and pickedDay 10, day 12 is blocked and the trace says pickable again from day 13, matching the comment above the condition. For a never-picked flower, pickedDay is -1 and the printed day is interval minus one, which is still the exact day the condition stops blocking.

In Picked, carrying equipment returns early after StopInteraction has already run. From the player's side the interaction simply ends with nothing gained. A trace line there, behind logGrowth, explains the no-op without adding noise for normal play.

The always-on messages are the missing-meshes error, the parse errors and the growTime warning. They only appear for misconfigured content or corrupt data, so they never show up during correct play. Everything else sits behind the flag. Each message begins with the class and the object name, and the context object lets a click in the console find the flower in the scene.

A test should cover three things. Calling the parse helper with a non-numeric string logs an error and still throws FormatException. SettingsLoaded with valid settings logs nothing when logGrowth is false. A flower with growTime 0 produces exactly one warning per SetupFlower call. With logGrowth enabled, the stage line for the example above should read mesh 1 of 4.

@@ -43,8 +43,17 @@
 		private int pickedDay = -1;
 		private bool picked = false;
 
+		// Verbose growth and picking traces for this flower; errors and warnings are always logged.
+		[SerializeField]
+		private bool logGrowth = false;
+
 		private void Awake()
 		{
+			if (meshes == null || meshes.Count == 0)
+			{
+				Debug.LogError($"FlowerBase '{name}' has no growth meshes assigned; no stage can be shown.", this);
+			}
+
 			foreach (var mesh in meshes)
 			{
 				mesh.SetActive(false);
@@ -68,13 +77,13 @@
 
 			if (pickedDayStr != null)
 			{
-				pickedDay = int.Parse(pickedDayStr);
+				pickedDay = ParseDaySetting("picked_day", pickedDayStr);
 			}
 
 			var plantedDayStr = settings.GetComponentSetting(this, "planted_day");
 			if (plantedDayStr != null)
 			{
-				plantedDay = int.Parse(plantedDayStr);
+				plantedDay = ParseDaySetting("planted_day", plantedDayStr);
 				// A chopped tree skips setup here, but a saved picked day still triggers it below.
 				if (!tree || (tree && !tree.chopped))
 				{
@@ -93,6 +102,25 @@
 				Destroy(GetComponent<InputReceiver>());
 				Destroy(GetComponent<InteractPrompt>());
 				GetComponent<PlaceableItem>().showMovePrompt = true;
+			}
+		}
+
+		// Parses a stored day exactly as before, but names the flower and setting before rethrowing.
+		private int ParseDaySetting(string key, string value)
+		{
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (System.FormatException)
+			{
+				Debug.LogError($"FlowerBase '{name}' has an unreadable '{key}' setting: \"{value}\".", this);
+				throw;
+			}
+			catch (System.OverflowException)
+			{
+				Debug.LogError($"FlowerBase '{name}' has an out-of-range '{key}' setting: \"{value}\".", this);
+				throw;
 			}
 		}
 
@@ -117,6 +145,8 @@
 				pickedDay = currentTime;
 			else
 				pickedDay = -1;
+			if (logGrowth)
+				Debug.Log($"FlowerBase '{name}' planted: startingAge {startingAge}, plantedDay {plantedDay}, picked {picked}, pickedDay {pickedDay}.", this);
 			SetupFlower();
 
 			GetComponent<ItemSettings>()
@@ -141,9 +171,16 @@
 			int currentTime = FindObjectOfType<GameManager>().worldTime.GetPlaytimeGameDays();
 			// Fraction of growTime elapsed, clamped to 0..1. With 4 meshes and growTime 10, day 5
 			// gives 0.5 * 3 = 1.5, so mesh 1; only full growth reaches the last mesh.
+			if (growTime <= 0)
+			{
+				Debug.LogWarning($"FlowerBase '{name}' has growTime {growTime}; its growth stage cannot be computed reliably.", this);
+			}
+
 			float normalizedTime = (currentTime - plantedDay) / (float)growTime;
 			normalizedTime = Mathf.Clamp01(normalizedTime);
 			int age = Mathf.FloorToInt(normalizedTime * (meshes.Count - 1));
+			if (logGrowth)
+				Debug.Log($"FlowerBase '{name}' stage: day {currentTime}, plantedDay {plantedDay}, growth {normalizedTime.ToString(CultureInfo.InvariantCulture)}, mesh {age} of {meshes.Count}, pickedDay {pickedDay}.", this);
 			for (int i = 0; i < meshes.Count; i++)
 			{
 				meshes[i].SetActive(age == i);
@@ -164,6 +201,8 @@
 			// 13 is not.
 			if (!isPickable || normalizedTime < 1 || isPickable && currentTime - pickableRefreshInterval < pickedDay)
 			{
+				if (logGrowth)
+					Debug.Log($"FlowerBase '{name}' not pickable: isPickable {isPickable}, grown {normalizedTime >= 1}, pickable again from day {pickedDay + pickableRefreshInterval}.", this);
 				Destroy(_inputReceiver);
 			}
 
@@ -198,6 +237,8 @@
 			// Carried equipment cancels the pick after the interaction has already been stopped.
 			if (avatar.carriedEquipment && avatar.carriedEquipment.activeInHierarchy)
 			{
+				if (logGrowth)
+					Debug.Log($"FlowerBase '{name}' pick cancelled: avatar is carrying equipment.", this);
 				return;
 			}
 
